When the stub server fails to start, the test fixture carries on as if it had succeeded, and whatever the stub wrote to standard error is thrown away. The tests then run against a server that is not there and fail somewhere unrelated, with nothing pointing to the cause. A stub that ends before announcing itself should make the fixture fail at once, with an exception giving the exit code, where there is one, and the stub's error output. Tests should also be able to read that error output from the fixture while the stub runs. A normal start must behave as today.

The constructor redirects both output streams of the stub, then attaches an empty handler to ErrorDataReceived and starts reading. That keeps the error pipe drained, so the stub cannot block on a full pipe, but every line is lost. It then calls ReadLine on standard output and ignores the result. The comment above that call says as much: null comes back if the process exits first, and the constructor returns in both cases. So the fixture can tell a dead stub from a live one at exactly this point, and does not.

The cost falls on the tests. LogFileTests and SyncTests build addresses from the fixture's Url, and with no stub behind it the first visible symptom is probably a refused connection or a message file that never appears. Whoever reads that failure has to start the stub by hand to learn why it died, although the explanation had already been delivered to the empty handler.

Take a stub that writes the single line "OSError: [Errno 98] Address already in use" to standard error and exits with code 1. Under the present lines ReadLine gives null, the text goes into the empty handler, and the constructor hands back a fixture that looks healthy. Under the new lines the same null leads to an InvalidOperationException reading "The stub server exited with code 1 before printing its first line. Its error output:", followed by that line. Now take a stub that prints any first line, even an empty one: ReadLine gives a non-null string, the new branch is skipped, and the constructor returns just as it does now.

I considered starting the stub again on another port when it ends early. That would only help with a port collision and would hide every other cause, such as a syntax error in the script or a missing module, behind repeated attempts. Reporting the cause serves all of them. I also considered reading standard error synchronously after the null, but the asynchronous reader is needed anyway to keep the pipe drained during a normal run, so collecting in its handler is the smaller step and gives tests a readable ErrorOutput as well.

The handler runs on another thread while a test may be reading, so both the append and the read take a lock on the builder. The handler also receives a null Data when the stream ends, and that must not be appended as a blank line. The buffer grows for as long as the stub runs, which is acceptable for one test class; trimming it would risk dropping the start of a traceback.

Timing matters in the failure branch. Standard output can reach its end slightly before the process is gone, so reading ExitCode straight away could throw. I wait up to five seconds for the exit. If it happens, I call WaitForExit again without a timeout, because only that overload also waits for the asynchronous error reader to finish; without it the message could miss the last and most useful lines. That second wait could last longer if some child process kept the error pipe open, which I think is unlikely for this stub.

The other possibility is a stub that closes its standard output and stays alive. It has no exit code, so the message says that it closed its standard output, and includes whatever error text has arrived so far. The test framework has no instance to dispose when a constructor throws, so that process would be left running; I call Dispose there, which kills it. In the exited case there is nothing left to kill.

Port, DataDir and Url keep their meaning, and classes that use only the static helpers never reach this constructor. The class comment needs a sentence on the new failure, and the one above ReadLine has to change because it would become false. A test should pin down that a script exiting with a known code and a known error line yields both in the exception, and that a normal start still returns. The script path is not a parameter of the constructor, so that test probably needs a deliberately broken script in a scratch copy of the repository; I would check it by hand that way first.

@@ -3,7 +3,8 @@
  * on a free loopback port and gives it a temp data folder. Static helpers locate the repository
  * root, pick a free port, create a temp folder, and build an AppDomain whose config file carries
  * given appSettings. The constructor returns only after reading the first line the stub writes to
- * standard output. Dispose kills the process.
+ * standard output, and throws with the stub's error output if that line never comes. Dispose kills
+ * the process.
  */
 namespace TeoSchool.Tests
 {
@@ -17,7 +18,13 @@
     /// <summary>Starts stubs/stub_server.py on a free loopback port for one test class (IClassFixture).</summary>
     public sealed class StubServer : IDisposable
     {
+        /// <summary>How long a stub that closed its standard output gets to exit by itself.</summary>
+        private const int ExitTimeoutMs = 5000;
+
         private readonly Process process;
+
+        // Filled on the reader thread of the process, so every access takes a lock on it.
+        private readonly System.Text.StringBuilder errorOutput = new System.Text.StringBuilder();
 
         public StubServer()
         {
@@ -29,16 +36,49 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                // Data is null once, when the stream ends.
+                if (e.Data == null)
+                    return;
+                lock (errorOutput)
+                    errorOutput.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             // Blocks until the stub prints its first line; ReadLine returns null if the process
-            // exits first, and the constructor returns in both cases.
-            process.StandardOutput.ReadLine();
+            // exits or closes its standard output first.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                string outcome;
+                if (process.WaitForExit(ExitTimeoutMs))
+                {
+                    // Only the overload without a timeout also waits for the error reader to finish.
+                    process.WaitForExit();
+                    outcome = $"exited with code {process.ExitCode}";
+                }
+                else
+                {
+                    // Nobody can dispose a fixture whose constructor throws, so kill the stub here.
+                    Dispose();
+                    outcome = "closed its standard output";
+                }
+                throw new InvalidOperationException($"The stub server {outcome} before printing its first line. Its error output:{Environment.NewLine}{ErrorOutput}");
+            }
         }
 
         public int Port { get; }
 
         public string DataDir { get; }
+
+        /// <summary>Everything the stub has written to standard error so far.</summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (errorOutput)
+                    return errorOutput.ToString();
+            }
+        }
 
         public string Url => $"http://127.0.0.1:{Port}/";
 
